Several quick-sale tests act from inside a blocking call: the scale wait, the due-date dialog and the multi-payment dialog. If that call returns early, the planned step never happens. The F6 cancel case can then pass without F6 ever being sent, and the other cases fail later on an unrelated row or value. A dialog that cannot be filled in can also leave the run stuck. These tests should fail clearly when their step did not take place, should leave nothing ticking afterwards, and should not hang on a dialog they failed to fill.

Four places in these tests do something while another call is blocking. Each builds a Windows Forms timer by hand, starts it, and then makes the blocking call: two scans that wait for the scale, one open-account sale that waits for the due-date dialog, and one sale that waits for the multi-payment dialog. None of them checks that the tick actually did its work before the call came back. That is the edge case I want to close.

The F6 case is the worst, because it can pass without testing anything. It sets agirlikTem to "0", starts a 300 ms timer whose tick sends F6 to HizliSatisYapfrm_KeyDown, and scans the short code. The grid must then still have 1 row, and the comment after it says the form is enabled again. Suppose the form stops waiting for the scale and refuses the short code at once. Okut returns in a few milliseconds, no tick has fired, the grid still has 1 row, and the test is green although cancelling with F6 was never exercised.

The other three do fail when their step is skipped, but in the wrong place. If the multi-payment dialog never opens, the click returns, the timer is disposed, and the next statement reads Rows[0][0] from the invoice query. With no saved invoice, that throws about a missing row and says nothing about the dialog. If the due-date dialog never opens, the complaint comes from the vade comparison with today plus 30 days. Someone reading either failure starts with the database, when the real news is that a dialog did not show.

The timers also outlive their purpose. The two scale timers are never disposed, so one whose scan returned early stays armed and may tick later, when another test is pumping messages; by then it would write to a descriptor that has probably been closed, or send a key to a form that is gone. The multi-payment timer is disposed only on the line after the click, so an exception from the click skips it. Only the due-date case disposes in a finally block.

I could add a flag and a finally block in all four places, but that repeats the same subtle code four times, and the drift between the existing copies shows how that goes. I prefer one helper, Beklerken, which takes the interval, the step and the blocking call. The step returns a bool: false means that what it needs is not there yet, so it is tried again at the next tick. The timer lives in a using block around the call, so it ends on success and on exception alike, and afterwards the helper asserts that the step reported true.

The order inside the tick matters. The helper stops the timer before running the step and enables it again only if the step returned false. A step that pumps messages itself therefore cannot be entered twice. The flag is set in time as well: a modal dialog cannot leave its loop while the tick that clicked its confirm button is still running, so the step returns before the blocking call does.

The dialogs need one more guard. Today the tick calls t.Stop() and then fills in the fields. If one of those lines throws, for instance because Alan finds no field called txtTutar, no later tick tries again and nobody closes the dialog. The click would then probably wait forever. DiyalogDoldur, built on Beklerken, looks the form up by name, catches whatever the filling throws, closes the form so the click can return, and then fails the test with the form's name and the exception text. Catching Exception is broad, but nothing is swallowed, because the text ends up in the assertion.

With the new lines, the F6 example turns out differently. A scan that returns before 300 ms leaves yapildi false, and the test stops with the message that the wait ended before the expected step. In the healthy case the tick sends F6, the step returns true, and the same row count of 1 is checked. For the payment dialog, the healthy run still enters 12, adds the bank line and confirms, and the sums are checked as before. If the dialog is absent, the failure now comes straight from the helper and not from the invoice query.

One thing stays uncovered. If a dialog is filled in without an exception but refuses its confirm button, it remains open and the click keeps waiting. Telling that apart from a dialog that is just closing depends on how each form ends itself, which I would have to check first, so I leave it out. The same goes for a scale write that fails: the step reports that it acted, and the wait goes on as it does now.

The intervals stay at 300 ms for the scale and 200 ms for the dialogs, and every existing assertion is kept. The report tests use Alan from this class to set OturumuKapat, so I leave that helper's signature and behaviour alone; the two new helpers are private. No separate test is needed for them, since the four converted cases run them on every pass, and the assertion in Beklerken is exactly what those cases were missing.

@@ -140,6 +140,41 @@
 
         internal static void Tikla(Form frm, string buton) { Alan<Button>(frm, buton).PerformClick(); }
 
+        /// <summary>
+        /// Runs eylem, a call that pumps messages while it waits, and tries adim at every tick
+        /// until it returns true. The timer ends with the call. The test fails if the call came
+        /// back before adim had done its part.
+        /// </summary>
+        static void Beklerken(int aralik, Func<bool> adim, Action eylem)
+        {
+            bool yapildi = false;
+            using (var t = new System.Windows.Forms.Timer { Interval = aralik })
+            {
+                t.Tick += (s, e) => { t.Stop(); yapildi = adim(); t.Enabled = !yapildi; };
+                t.Start();
+                eylem();
+            }
+            Assert.True(yapildi, "Bekleme, beklenen adım yapılmadan bitti.");
+        }
+
+        /// <summary>
+        /// Fills in the modal dialog that eylem opens. If doldur throws, the dialog is closed so
+        /// that eylem can return, and the test then fails with the exception's text.
+        /// </summary>
+        static void DiyalogDoldur(string ad, Action<Form> doldur, Action eylem)
+        {
+            Exception hata = null;
+            Beklerken(200, () =>
+            {
+                Form d = Application.OpenForms[ad];
+                if (d == null) return false;
+                try { doldur(d); }
+                catch (Exception ex) { hata = ex; d.Close(); }
+                return true;
+            }, eylem);
+            Assert.True(hata == null, ad + " doldurulamadı: " + hata);
+        }
+
         [Fact]
         public void AyarSatiriYokkenAyarFormuAcilirKaydedinceSatisEkraniAcilir()
         {
@@ -240,22 +275,18 @@
                 // A Windows Forms timer ticks on the UI thread, so it fires only while the scan
                 // call is pumping messages during its wait. The bytes therefore arrive after the
                 // wait has begun.
-                var t = new System.Windows.Forms.Timer { Interval = 300 };
-                t.Tick += (s, e) => { t.Stop(); write(terazi, satirlar, (IntPtr)satirlar.Length); };
-                t.Start();
-                Okut(frm, gramajli);
+                Beklerken(300, () => { write(terazi, satirlar, (IntPtr)satirlar.Length); return true; },
+                    () => Okut(frm, gramajli));
                 // Of the three lines, the net one (+0,750) is the value expected as the quantity:
                 // 0.75.
                 Assert.Equal(0.75m, Convert.ToDecimal(Grid(frm).Rows[0].Cells["MIKTAR"].Value));
 
                 // with no weight, F6 ends the wait and nothing is added
                 VeriServisleri.agirlikTem = "0";
-                t = new System.Windows.Forms.Timer { Interval = 300 };
                 // F6 is sent through the form's private key handler during the second wait to end
-                // it.
-                t.Tick += (s, e) => { t.Stop(); TestOrtami.Cagir(frm, "HizliSatisYapfrm_KeyDown", frm, new KeyEventArgs(Keys.F6)); };
-                t.Start();
-                Okut(frm, gramajli);
+                // it. A scan that returns without waiting for F6 fails here.
+                Beklerken(300, () => { TestOrtami.Cagir(frm, "HizliSatisYapfrm_KeyDown", frm, new KeyEventArgs(Keys.F6)); return true; },
+                    () => Okut(frm, gramajli));
                 Assert.Equal(1, Grid(frm).Rows.Count);
                 // After the cancelled wait the form is enabled again and the grid still holds only
                 // the first row.
@@ -465,18 +496,13 @@
             Properties.Settings.Default.HizliSatisVadeTarihDurum = true;
             // The due-date dialog blocks the click call, so a timer polls for it every 200 ms,
             // sets 30 days and confirms.
-            var t = new System.Windows.Forms.Timer { Interval = 200 };
-            t.Tick += (s, e) =>
-            {
-                Form v = Application.OpenForms["SatisYapVadeSecfrm"];
-                if (v == null) return;
-                t.Stop();
+            Action<Form> otuzGun = v =>
+            {
                 ((NumericUpDown)v.Controls["nudVadeGun"]).Value = 30;
                 ((Button)v.Controls["btnTamam"]).PerformClick();
             };
-            t.Start();
-            try { Tikla(frm, "btnVeresiyeAcikOdeme"); }
-            finally { Properties.Settings.Default.HizliSatisVadeTarihDurum = false; t.Dispose(); }
+            try { DiyalogDoldur("SatisYapVadeSecfrm", otuzGun, () => Tikla(frm, "btnVeresiyeAcikOdeme")); }
+            finally { Properties.Settings.Default.HizliSatisVadeTarihDurum = false; }
             DataTable cariIsl = Tablo("select borc, alacak, odeme_sekli, vade from cari_isl where cari_id = @p0", cari);
             Assert.Equal(DateTime.Today.AddDays(30), Convert.ToDateTime(cariIsl.Rows[0]["vade"]).Date);
             Assert.Equal(30m, Convert.ToDecimal(cariIsl.Rows[0]["borc"]));
@@ -496,12 +522,8 @@
             HizliSatisYapfrm frm = LisansliSatis(barkod, cari);
             // The payment dialog is modal, so the timer fills it in while the click below is still
             // waiting.
-            var t = new System.Windows.Forms.Timer { Interval = 200 };
-            t.Tick += (s, e) =>
-            {
-                Form d = Application.OpenForms["HizliSatisYapCokluOdeme"];
-                if (d == null) return;
-                t.Stop();
+            Action<Form> odemeleriGir = d =>
+            {
                 Alan<TextBox>(d, "txtTutar").Text = "12";
                 Tikla(d, "btnEkle");
                 // The amount is not retyped for the second line. The asserts expect this bank line
@@ -511,9 +533,7 @@
                 Tikla(d, "btnEkle");
                 Tikla(d, "btnTamam");
             };
-            t.Start();
-            Tikla(frm, "btnCokluOdeme");
-            t.Dispose();
+            DiyalogDoldur("HizliSatisYapCokluOdeme", odemeleriGir, () => Tikla(frm, "btnCokluOdeme"));
             object fatId = Tablo("select ID from fatura where CARI_ID = @p0", cari).Rows[0][0];
             Assert.Equal(12m, Convert.ToDecimal(Tablo("select sum(tutar) from kasalar_isl where fatura_id = @p0", fatId).Rows[0][0]));
             Assert.Equal(18m, Convert.ToDecimal(Tablo("select sum(tutar) from banka_isl where fat_id = @p0 and banka_id = @p1", fatId, banka).Rows[0][0]));
